When the Level 4 hand hints misbehave, the console gives almost nothing to go on. If a pointer hand is missing, the hint loop dies with a bare exception that does not say which hand is at fault. If no hand appears, nobody can tell whether hints are paused, every item is done, or a saved flag holds an unexpected value.

Please make the component explain itself: warnings in every build that name the faulty hand, and, in debug builds, a line saying what the hints are doing and why, without flooding the console. Hint behaviour, timing and exceptions must stay as they are.

The hints depend on an array filled in from outside and on saved flags, and the code says nothing about either. OnEnable copies PointerHands into PointerHandsStatic and starts RunTutorial without looking at the array. StartTutorial and StopTutorial then index the static array with id - 1 and call SetActive on whatever they find. If that goes wrong, the exception is the only evidence.

The consequence is bigger than one failed call. Each active pass begins by calling StopTutorial for ids 1 to 5, so a single bad slot throws inside the coroutine before any hint can appear. An exception ends a coroutine, which means the restart at the end of RunTutorial is never reached. The loop is then dead until something starts it again, and the console shows an error that names no hand and does not mention that hints have stopped.

The second gap is silence when nothing is broken. When delay is 10 the whole body is skipped, and when the last item's branch does not apply either, the pass falls through without doing anything. Both look identical on screen: no hand. A developer who expects a hint cannot separate a paused loop from a finished level, or either of those from a flag that was saved with the wrong text.

For the hands I want one small function, DescribeHandProblem, that takes an array and a one-based id and returns a description or null. It distinguishes an unassigned array, an id outside the array, and a slot that is empty or destroyed. The last check uses Unity's own comparison with null, so an object destroyed after the scene loads is caught as well as a slot left blank in the inspector.

I use it at two moments because they answer different questions. In OnEnable it runs over all five hands, so someone fixing the scene learns about every bad slot at once rather than one per run. In StartTutorial and StopTutorial it runs just before the array is used, which covers hands destroyed later and callers passing a strange id, and marks the moment the loop actually stops. A missing hand is therefore mentioned twice, which I accept since the repeat does not recur within a loop that has ended.

Take an array of four hands. Today StopTutorial(5) computes temp as 4, indexes past the end and throws an out-of-range exception with no id in it. With the new lines OnEnable first warns that PointerHands is incomplete because hand 5 is outside the array of 4, and on the first active pass StopTutorial(5) warns with the same description before the same exception follows. If the array is null, the setup check stops after one warning, as the other four would only repeat it.

I considered skipping the bad hand and letting the loop carry on. That would change what the game does, and it could hide a broken scene behind a mostly working tutorial. The request is for diagnosis, so the access still happens and still throws. I also prefer LogWarning to LogError here: the exception already provides the error, and Unity's test runner treats unexpected error logs as failures, while warnings pass.

For the status the main danger is volume. The comment at the end of RunTutorial says the check repeats after 0.1 s plus the time of any hint, so a plain Debug.Log in the idle paths would write roughly ten lines a second. ReportStatus therefore remembers the last message and writes only when the text differs. OnEnable clears that memory, so every enable begins with a fresh report even if nothing has changed since the previous one.

The message carries the raw values of the five Level 4 flags, and the comparison covers them too. Suppose the first flag has been saved as "True" with a capital letter and the others are missing. The hints accept only the exact text "true", so hand 1 keeps coming back, and at present nothing explains it. In a debug build the new line reads: Showing hand 1. Flags: 1="True" 2="" 3="" 4="" 5="". The cause is visible at once, and because the flags are part of the compared text, a flag changing while the same hand is showing also produces a new line.

The reporting of a shown hand belongs in StartTutorial, after SetActive(true), rather than in each item's branch. That keeps it in one place, and the line appears only if the hand really was switched on. The two silent paths need their own report: an else at the end of the item chain for the case where nothing is due, and an else on the delay check for the paused case. Neither waits or touches a hand, so the timing of the loop is unaffected.

Status lines are limited to debug builds through Debug.isDebugBuild, checked first so that a release build does not read the flags a second time or build strings for them. In a debug build the cost is five extra PlayerPrefs reads and a short string per report, which is small beside waits of a tenth of a second or more. The hand warnings stay on everywhere, since they describe a setup that cannot work and are written only when something is wrong.

A Level 4 test adds the component and then assigns five hands to PointerHands. That field assignment keeps compiling, but if the object is active at that moment, OnEnable runs before the assignment and the setup warning appears; it is accurate, because the static array has taken the earlier value. Tests worth having are a four-element array giving a warning that names hand 5, five good hands giving none, two idle passes with unchanged flags giving a single status line, and a changed flag giving a second one. It is also worth pinning that StopTutorial(5) on the short array still throws.

@@ -12,6 +12,9 @@
 {
     public GameObject[] PointerHands;
     public static GameObject[] PointerHandsStatic;
+
+    // Last status line written, so that a repeating pass does not log the same thing again.
+    private static string lastReport;
     
 	void Start ()
     {
@@ -23,6 +26,8 @@
     private void OnEnable()
     {
         PointerHandsStatic = PointerHands;
+        lastReport = null;
+        ReportHandSetup();
         StartCoroutine(RunTutorial());
     }
 
@@ -34,13 +39,99 @@
     public static void StartTutorial(int id)
     {
         int temp = id - 1;
+        WarnIfHandUnusable("StartTutorial", id);
         PointerHandsStatic[temp].SetActive(true);
+        ReportStatus("Showing hand " + id + ".");
     }
 
     public static void StopTutorial(int id)
     {
         int temp = id - 1;
+        WarnIfHandUnusable("StopTutorial", id);
         PointerHandsStatic[temp].SetActive(false);
+    }
+
+    // Names every unusable hand at once, before the first pass runs into one of them.
+    private void ReportHandSetup()
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            string problem = DescribeHandProblem(PointerHands, i);
+            if (problem != null)
+            {
+                Debug.LogWarning("[TutorialManagerMain04] PointerHands is incomplete: " + problem + ".", this);
+            }
+
+            // Without an array the other hands would only repeat the same warning.
+            if (PointerHands == null)
+            {
+                break;
+            }
+        }
+    }
+
+    // Only warns; the caller still uses the hand and throws as usual.
+    private static void WarnIfHandUnusable(string caller, int id)
+    {
+        string problem = DescribeHandProblem(PointerHandsStatic, id);
+        if (problem != null)
+        {
+            Debug.LogWarning("[TutorialManagerMain04] " + caller + "(" + id + ") will fail: " + problem + ".");
+        }
+    }
+
+    // Returns null when the hand with this one-based id can be used.
+    private static string DescribeHandProblem(GameObject[] hands, int id)
+    {
+        if (hands == null)
+        {
+            return "the hand array is not assigned";
+        }
+        if (id < 1 || id > hands.Length)
+        {
+            return "hand " + id + " is outside the array of " + hands.Length;
+        }
+        if (hands[id - 1] == null)
+        {
+            return "hand " + id + " is empty or destroyed";
+        }
+        return null;
+    }
+
+    // Debug builds only. Logs when the status or one of the flags differs from the last report.
+    private static void ReportStatus(string status)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        string report = status + " Flags:" + DescribeFlags();
+        if (report != lastReport)
+        {
+            lastReport = report;
+            Debug.Log("[TutorialManagerMain04] " + report);
+        }
+    }
+
+    // Shows the raw values, because only the exact text "true" counts as completed.
+    private static string DescribeFlags()
+    {
+        string[] keys =
+        {
+            SharedPreferences.isLevel04Item01Completed,
+            SharedPreferences.isLevel04Item02Completed,
+            SharedPreferences.isLevel04Item03Completed,
+            SharedPreferences.isLevel04Item04Completed,
+            SharedPreferences.isLevel04Item05Completed
+        };
+
+        string flags = "";
+        for (int i = 0; i < keys.Length; i++)
+        {
+            flags += " " + (i + 1) + "=\"" + PlayerPrefs.GetString(keys[i]) + "\"";
+        }
+        return flags;
     }
 
     public static int delay = 1;
@@ -52,6 +143,7 @@
         {
 
             // All five hands are hidden first, so PointerHands needs at least five elements.
+            // An unusable hand is named in a warning, then throws here and ends the loop.
             for (int i = 1; i <= 5; i++)
             {
                 StopTutorial(i);
@@ -110,7 +202,18 @@
                 StopTutorial(5);
             }
             #endregion
-            #endregion
+
+            #region No Item Left
+            else
+            {
+                ReportStatus("All items are completed, no hint is due.");
+            }
+            #endregion
+            #endregion
+        }
+        else
+        {
+            ReportStatus("Hints are paused because delay is 10.");
         }
 
         // StopCoroutine is given a fresh enumerator rather than the running one. The new
